The water configuration panel's constructor spells out its setup item by item. The seven counter pictures are listed twice, fourteen group titles are coloured one statement at a time, and four battery bars repeat the same two settings. The copies can drift apart unnoticed. In the reduced build, an empty catch around one device-type removal also hides every failure, not just a missing entry.

Please restructure this setup so that each list and rule is stated once and the order of steps is easy to follow. Both modes must look and behave as they do now. A missing entry of that one type must still be tolerated, but any other error there should surface.

The constructor does two jobs at once. It decides the order in which the panel is prepared, and it holds every detail of each step. The order matters, because selections, removals and image loading build on each other, yet it is hard to see between long runs of near-identical statements. I want the constructor to read as a sequence of steps, with the repeated details moved into small private methods beside it.

The clearest duplication is in the pictures. imageCollection and imageCollectionSmall each receive seven images through seven separate Add calls, in the same order. The order carries meaning, since an image index has to stand for the same picture in both collections. Nothing enforces that today. Someone who inserts a picture in the first run and forgets the second shifts every later index in one collection only, and the compiler has no objection.

I could build one array of images and hand it to both collections, but then both would hold the same Image objects. Today each Add reads the resource property afresh, and I don't want to start depending on how the library treats an image shared between two collections. So I prefer a method that takes the target collection and performs the seven Add calls on it. It is called twice, and the resource reads stay as they are.

The two collections still differ in one respect, and that has to survive. The large one gets an ImageSize of 50 by 50 before any picture goes in, while the small one keeps its default. I leave both creation lines and the size assignment in the constructor, ahead of the fill calls. At index 4, for example, both collections hold wdek_50_af under the present lines, and they hold it afterwards too; index 6 is wdek_50_ac in both cases.

The isOther colouring is the next long run. Fourteen groups each get AppearanceGroup.ForeColor set to MyConstant.otherColor by their own statement. What a maintainer needs to know is which groups take part, and that list is buried in repeated property paths. An array of groups and one loop make membership the only thing to read or change. I keep all fourteen and add none, because a group outside the list keeps its designer colour today and should go on doing so.

The background of rgConfigType is a different property on a different kind of control, so it doesn't belong in that loop. It stays as its own statement in the constructor, just before the titles are coloured. The panel's own background, which takes otherColorLight, also stays where it is. That leaves the colouring of the mode readable in one place without a method that mixes unrelated properties.

The device-type removals are where the code is actually weak, beyond being verbose. The removal of rgValueHYDRODIGIT sits in a try block whose handler catches Exception and does nothing. The reason is most likely that this entry can already be gone by then: GetItemIndexByValue then gives -1, RemoveAt(-1) throws, and the exception is discarded. An ordinary, foreseeable state is therefore handled by throwing, and the same handler would also swallow a failure that has nothing to do with a missing entry.

I look the index up first and remove the entry only when the index is zero or greater. With the entry absent, the present lines throw and discard an exception and the list is unchanged; the new lines skip the removal and the list is unchanged. With the entry at index 3, say, both remove index 3. The one difference is that an unrelated error raised during this removal now reaches the caller instead of vanishing, which is what we want.

The other three removals, rgValueIWM_TX3, rgValueTXE and rgValueTX2_1, have no handler today, so a missing entry there is treated as a fault. It would be tempting to give all four the same tolerant check, but that would quietly turn an error into a no-op for three of them. I run those three through a loop that still passes the lookup result straight to RemoveAt. The lookup happens inside the loop, right before each removal, so earlier removals can't leave it with a stale position. The order of removal also stays the same.

The maximum-flow list for the reduced build is a separate concern from device types, so it gets its own method. It overwrites positions 4 and 5 of cbQMax with the two replacement texts and then sets the same MaximumSize and Size. Nothing about the values changes. The point is that the build-specific branch in the constructor becomes two named steps, and the comment on the replacement texts can say exactly where they are applied.

For the months and days I don't see a need for a method. An array initializer states the order directly and removes the hand-numbered indexes, where a duplicated or skipped number would leave a null slot. The mapping is unaffected: month 8 is still months[7], which is ckAgu, and DayOfWeek.Wednesday, value 3, still gives (3 + 6) % 7 = 2, which is ckWed. The arrays are assigned at the same point as before, so anything that finds them null earlier in construction still does.

The four battery bars each turn off UseDefaultLookAndFeel and then set the flat style. Those two settings only work as a pair, since the style has no effect while the default look is in use. Putting the pair in a method that takes the bar means a fifth bar can't receive half of it. The four calls keep the present order of bars, and the explanation of why both settings are needed moves next to them.

Callers aren't affected. The program creates this panel once with false and once with true, each time passing the main form, and the constructor signature stays as it is. All the new methods are private. Because the class is partial, I give them specific names to keep a clash with a member in another part unlikely; a build will settle that. I considered moving each whole mode into its own method, but the selections in each branch are few and depend on order, so I leave them in the constructor.

Tests should pin down the results of construction in each mode. In normal mode both collections should hold seven images, with the large one sized 50 by 50. In isOther mode all fourteen titles should have otherColor. In the reduced build, the four device values should be absent after normal construction, whether or not rgValueHYDRODIGIT was there beforehand, and cbQMax should carry the replacement texts at positions 4 and 5. All twelve month slots and seven day slots should be non-null and in calendar order, and every battery bar should be flat.

@@ -9,6 +9,9 @@
  * device-type items are removed and two QMax entries are replaced. Because of those removals,
  * device types are found by value rather than by position. Both modes end by filling the month and
  * day checkbox arrays and switching the four battery progress bars to the flat style.
+ * The constructor keeps the order of these steps. The lists and rules that would otherwise be
+ * repeated there (group colours, build-specific items, counter pictures, battery bar style) are
+ * each stated once, in the "constructor helpers" region.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -35,8 +38,9 @@
         private const string Conf_COMBO_LORA = "CLORA";
 
         /// <summary>
-        /// Replacement texts for cbQMax. The constructor writes them over the fifth and sixth items
-        /// (indexes 4 and 5), and only when MyConstant.isCybenia is set and isOther is false.
+        /// Replacement texts for cbQMax. replaceReducedBuildQMax writes them over the fifth and
+        /// sixth items (indexes 4 and 5). The constructor calls it only when MyConstant.isCybenia
+        /// is set and isOther is false.
         /// </summary>
         private String qmaxCybenia3125 = "3,125 - GE552Y124-126(3/4'')";
         private String qmaxCybenia5 = "5 - GE552Y125-127 (1'')";
@@ -116,8 +120,8 @@
 
 		/// <summary>
 		/// Both collections are created only in the normal (not isOther) branch of the constructor,
-		/// so in isOther mode they stay null. Each receives seven images in the same order, so an
-		/// image index means the same picture in both.
+		/// so in isOther mode they stay null. addCounterTypeImages fills each with the same seven
+		/// images in the same order, so an image index means the same picture in both.
 		/// </summary>
 		private DevExpress.Utils.ImageCollection imageCollection;
         private DevExpress.Utils.ImageCollection imageCollectionSmall;
@@ -530,24 +534,10 @@
                 rgLitres.SelectedIndex = selectedIndexK_1;
                 rgLitres.Enabled = false;
                 
-                // The config-type background and the title colour of each listed group take
-                // MyConstant.otherColor, and the panel's own background takes otherColorLight.
-                // Groups not listed here keep their designer colours.
+                // The config-type background and the group titles take MyConstant.otherColor, and
+                // the panel's own background takes otherColorLight.
                 rgConfigType.BackColor = MyConstant.otherColor;
-                lyGrpAllarm.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpCrypt.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpDateTime.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpDays.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpDeleteData.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpHistory.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpHours.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpInterval.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpMonths.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpMoreData.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpQMax.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpTXE.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpUpdateValue.AppearanceGroup.ForeColor = MyConstant.otherColor;
-                lyGrpWeekDay.AppearanceGroup.ForeColor = MyConstant.otherColor;
+                applyOtherGroupTitleColor();
                
                 BackColor = MyConstant.otherColorLight;
             } else {
@@ -566,25 +556,9 @@
                 // TX1_1 is selected. Each lookup is made just before its own removal, so positions
                 // shifted by earlier removals cannot make a later one hit the wrong item.
                 if (MyConstant.isCybenia) {
-                    // Only the HYDRODIGIT removal sits in a try/catch with an empty handler. If it
-                    // throws, the exception is discarded and the three removals below still run;
-                    // those have no such handler.
-                    try {
-                        rgDeviceType_Water.Properties.Items.RemoveAt(rgDeviceType_Water.Properties.Items.GetItemIndexByValue(rgValueHYDRODIGIT));
-                    } catch (Exception) {
-                    }
-                    rgDeviceType_Water.Properties.Items.RemoveAt(rgDeviceType_Water.Properties.Items.GetItemIndexByValue(rgValueIWM_TX3));
-                    rgDeviceType_Water.Properties.Items.RemoveAt(rgDeviceType_Water.Properties.Items.GetItemIndexByValue(rgValueTXE));
-                    rgDeviceType_Water.Properties.Items.RemoveAt(rgDeviceType_Water.Properties.Items.GetItemIndexByValue(rgValueTX2_1));
+                    removeReducedBuildDeviceTypes();
                    
-                    // Positions 4 and 5 of cbQMax are overwritten in place. The item count and all
-                    // other entries stay as the designer created them.
-                    cbQMax.Properties.Items[4] = qmaxCybenia3125;
-                    cbQMax.Properties.Items[5] = qmaxCybenia5;
-                    // In WinForms a MaximumSize height of 0 means no height limit, so only the
-                    // width is capped, at 160. The Size set next, 159 by 20, lies within that cap.
-                    cbQMax.MaximumSize = new Size(160, 0);
-                    cbQMax.Size = new Size(159, 20);
+                    replaceReducedBuildQMax();
                 }
 
                 //DevExpress imagecollection creation - to have different images for each ComboBox item
@@ -592,77 +566,128 @@
                 // ImageSize is set to 50 by 50 before any image is added. imageCollectionSmall
                 // never gets an ImageSize set, so it keeps the collection's default.
                 imageCollection.ImageSize = new Size(50, 50);
-                imageCollection.Images.Add(Properties.Resources.gmdm_i_af);
-                imageCollection.Images.Add(Properties.Resources.gmdm_i_ac);
-                imageCollection.Images.Add(Properties.Resources.gmb_i);
-                imageCollection.Images.Add(Properties.Resources.wdek_50_af);
-                // The fourth and fifth images come from the same resource, as do the sixth and
-                // seventh. So indexes 3 and 4 show one picture, and indexes 5 and 6 show another.
-                imageCollection.Images.Add(Properties.Resources.wdek_50_af);
-                imageCollection.Images.Add(Properties.Resources.wdek_50_ac);
-                imageCollection.Images.Add(Properties.Resources.wdek_50_ac);
+                addCounterTypeImages(imageCollection);
 
                 imageCollectionSmall = new DevExpress.Utils.ImageCollection();
-                imageCollectionSmall.Images.Add(Properties.Resources.gmdm_i_af);
-                imageCollectionSmall.Images.Add(Properties.Resources.gmdm_i_ac);
-                imageCollectionSmall.Images.Add(Properties.Resources.gmb_i);
-                imageCollectionSmall.Images.Add(Properties.Resources.wdek_50_af);
-                imageCollectionSmall.Images.Add(Properties.Resources.wdek_50_af);
-                imageCollectionSmall.Images.Add(Properties.Resources.wdek_50_ac);
-                imageCollectionSmall.Images.Add(Properties.Resources.wdek_50_ac);
+                addCounterTypeImages(imageCollectionSmall);
                 // setCounterType is called only after both collections hold their seven images,
                 // and it is never called in isOther mode.
                 setCounterType();
             }
             // Both arrays are filled after the mode branches, so they exist in either mode. Before
             // this point they are null.
-            months = new CheckEdit[12];
-            months[0] = ckJan;
-            months[1] = ckFeb;
-            months[2] = ckMar;
-            months[3] = ckApr;
-            months[4] = ckMay;
-            months[5] = ckJun;
-            months[6] = ckJul;
-            months[7] = ckAgu;
-            months[8] = ckSep;
-            months[9] = ckOct;
-            months[10] = ckNov;
-            months[11] = ckDec;
+            months = new CheckEdit[] {
+                ckJan, ckFeb, ckMar, ckApr, ckMay, ckJun,
+                ckJul, ckAgu, ckSep, ckOct, ckNov, ckDec
+            };
 
             // Monday is days[0] and Sunday is days[6], unlike System.DayOfWeek, where Sunday is 0.
             // A DayOfWeek d therefore maps to days[((int)d + 6) % 7]: Sunday (0) gives 6, and
             // Monday (1) gives 0.
-            days = new CheckEdit[7];
-            days[0] = ckMon;
-            days[1] = ckTue;
-            days[2] = ckWed;
-            days[3] = ckThu;
-            days[4] = ckFri;
-            days[5] = ckSat;
-            days[6] = ckSun;
+            days = new CheckEdit[] { ckMon, ckTue, ckWed, ckThu, ckFri, ckSat, ckSun };
 
             // Both modes start with the first config-type item selected. This comes after all
             // device-type and medium selections.
             rgConfigType.SelectedIndex = 0;
 
-            // Each of the four battery bars opts out of the application-wide look and feel and
-            // uses the flat style. UseDefaultLookAndFeel must be false, or the Style setting has
-            // no effect.
-            pbBattery.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            pbBattery.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-
-            pbbattwmbus.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            pbbattwmbus.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-
-            pbbattlora.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            pbbattlora.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-
-            pbBattComboVal.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            pbBattComboVal.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            // All four battery bars share the same flat style.
+            setFlatProgressBar(pbBattery);
+            setFlatProgressBar(pbbattwmbus);
+            setFlatProgressBar(pbbattlora);
+            setFlatProgressBar(pbBattComboVal);
         }
         #endregion
 
+        #region constructor helpers
+        /// <summary>
+        /// Gives the title of each listed group MyConstant.otherColor. Groups not listed here keep
+        /// their designer colours, so a new group that should follow the isOther mode must be added
+        /// to the list.
+        /// </summary>
+        private void applyOtherGroupTitleColor() {
+            DevExpress.XtraLayout.LayoutControlGroup[] titledGroups = {
+                lyGrpAllarm,
+                lyGrpCrypt,
+                lyGrpDateTime,
+                lyGrpDays,
+                lyGrpDeleteData,
+                lyGrpHistory,
+                lyGrpHours,
+                lyGrpInterval,
+                lyGrpMonths,
+                lyGrpMoreData,
+                lyGrpQMax,
+                lyGrpTXE,
+                lyGrpUpdateValue,
+                lyGrpWeekDay
+            };
+            foreach (DevExpress.XtraLayout.LayoutControlGroup titledGroup in titledGroups) {
+                titledGroup.AppearanceGroup.ForeColor = MyConstant.otherColor;
+            }
+        }
+
+        /// <summary>
+        /// Removes the device types that the reduced build does not offer. Every item is found by
+        /// value just before its own removal, because each removal shifts the positions after it.
+        /// </summary>
+        private void removeReducedBuildDeviceTypes() {
+            var items = rgDeviceType_Water.Properties.Items;
+
+            // This item may already be gone, in which case the lookup gives a negative index and
+            // there is nothing to remove.
+            int optionalIndex = items.GetItemIndexByValue(rgValueHYDRODIGIT);
+            if (optionalIndex >= 0) {
+                items.RemoveAt(optionalIndex);
+            }
+
+            // These three are expected to be present. A missing one is a fault and is left to
+            // throw from RemoveAt.
+            short[] expectedValues = { rgValueIWM_TX3, rgValueTXE, rgValueTX2_1 };
+            foreach (short expectedValue in expectedValues) {
+                items.RemoveAt(items.GetItemIndexByValue(expectedValue));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites positions 4 and 5 of cbQMax in place and fits the box to the longer texts.
+        /// The item count and all other entries stay as the designer created them.
+        /// </summary>
+        private void replaceReducedBuildQMax() {
+            cbQMax.Properties.Items[4] = qmaxCybenia3125;
+            cbQMax.Properties.Items[5] = qmaxCybenia5;
+            // In WinForms a MaximumSize height of 0 means no height limit, so only the width is
+            // capped, at 160. The Size set next, 159 by 20, lies within that cap.
+            cbQMax.MaximumSize = new Size(160, 0);
+            cbQMax.Size = new Size(159, 20);
+        }
+
+        /// <summary>
+        /// Adds the seven counter-type pictures to the given collection. This is the only place
+        /// that defines their order, so an index means the same picture in every collection filled
+        /// here. An ImageSize other than the default must be set before the call.
+        /// </summary>
+        private void addCounterTypeImages(DevExpress.Utils.ImageCollection target) {
+            target.Images.Add(Properties.Resources.gmdm_i_af);
+            target.Images.Add(Properties.Resources.gmdm_i_ac);
+            target.Images.Add(Properties.Resources.gmb_i);
+            // The fourth and fifth images come from the same resource, as do the sixth and
+            // seventh. So indexes 3 and 4 show one picture, and indexes 5 and 6 show another.
+            target.Images.Add(Properties.Resources.wdek_50_af);
+            target.Images.Add(Properties.Resources.wdek_50_af);
+            target.Images.Add(Properties.Resources.wdek_50_ac);
+            target.Images.Add(Properties.Resources.wdek_50_ac);
+        }
+
+        /// <summary>
+        /// Takes one bar out of the application-wide look and feel and gives it the flat style.
+        /// UseDefaultLookAndFeel must be false, or the Style setting has no effect.
+        /// </summary>
+        private void setFlatProgressBar(DevExpress.XtraEditors.ProgressBarControl bar) {
+            bar.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            bar.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+        }
+        #endregion
+
         /// <summary>
         /// Declared outside the regions; it starts false on each new instance, and the constructor
         /// does not set it.
